The depth table comparison in FlumeInstallation.Equals is hard to follow: a row count check, a loop, a temporary flag and a break are all buried inside the comparison of the other flume fields. Make the table rule readable on its own and simplify its logic. Results must stay exactly as they are, including which differences add a mismatch message and which do not.

Once range, capacity, width and flume type agree, Equals goes straight into the table comparison. That part has its own rule: the row counts must match, then each row must equal the row at the same position. The outcome travels through two variables. tmp starts as true, drops to false at the first differing row just before the break, and is then copied into equals. When the counts differ, nothing is assigned at all and equals simply keeps the value it had. To see that a count difference means "not equal", I have to trace that missing assignment back through the nesting, which is why the code carries a comment explaining it.

I move the table rule into a private method, TableMatches, which takes the other table and returns a bool. Equals then assigns its result directly. With its own return points, the method no longer needs tmp or break: unequal counts return false, a differing row records its message and returns false, and reaching the end returns true. I considered SequenceEqual from LINQ, which would be shorter still. However, it returns the same false for a different length and for a differing row, and only the second case adds "Flume table entries". I would need a separate count check to keep them apart, so the plain loop is clearer. I also leave the surrounding conditions alone, because flattening all of Equals would touch the other checks for little extra benefit.

Take two flumes whose other fields match, one with rows A, B and the other with rows A, C, where B and C are not equal. Today the loop passes index 0, fails at index 1, adds "Flume table entries" once, and equals ends up false. With TableMatches, the same index fails, the same single message is added, and false comes back. Now take rows A, B against only A. Today the count test fails, equals stays false and no table message appears. Afterwards the method returns false before the loop, again without a message.

The silent count case looks odd, and a message there might be useful, but callers could notice it in the mismatch list, so it does not belong in a simplification. Two empty tables still compare as equal, since the loop body never runs. A null table on either side still fails when Count is read, as it does now. The order of rows still matters, and I keep the comments about position and about the silent case next to the new method. Monitor names this type in an XmlInclude attribute, so it takes part in XML serialization; a private method adds nothing to what XmlSerializer writes or reads.

Tests should pin down four table cases with all other fields equal: identical rows, one differing row, the same rows in a different order, and different row counts. Each should check both the returned value and the messages added. The differing-row case should contain at least two differing rows, to confirm that only one message is recorded. How a test reads or clears the mismatch list still has to be checked.

@@ -46,25 +46,7 @@
                        Width == flumeInstallation.Width &&
                        FlumeType == flumeInstallation.FlumeType)
                     {
-                        // When the row counts differ the method returns false without adding a
-                        // message.
-                        if (Table.Count == flumeInstallation.Table.Count)
-                        {
-                            var tmp = true;
-                            // Rows are compared by position without sorting, so the same rows in a
-                            // different order do not match; the loop stops at the first differing
-                            // row.
-                            for (int i = 0; i < Table.Count; i++)
-                            {
-                                if (!Table[i].Equals(flumeInstallation.Table[i]))
-                                {
-                                    tmp = false;
-                                    mismatches.Add("Flume table entries");
-                                    break;
-                                }
-                            }
-                            equals = tmp;
-                        }
+                        equals = TableMatches(flumeInstallation.Table);
                     }
                     else
                     {
@@ -75,6 +57,25 @@
             return equals;
         }
 
+        // Rows are compared by position without sorting, so the same rows in a different order do
+        // not match. The first differing row adds a message; differing row counts add none.
+        private bool TableMatches(List<DepthQuantity> other)
+        {
+            if (Table.Count != other.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < Table.Count; i++)
+            {
+                if (!Table[i].Equals(other[i]))
+                {
+                    mismatches.Add("Flume table entries");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
